Options that take a value only accept it as a separate argument, so the common `--config=path` spelling is rejected as an unknown flag. A value that itself begins with two dashes cannot be passed at all. Let every value option also accept `--option=value`, mention this in the help text, and keep the two-argument form and the treatment of plain flags as they are.

The parser lower-cases the whole argument and switches on it, so an option matches only when it stands alone. Given `--config=C:\Data\p1.json`, the switch sees `--config=c:\data\p1.json`, which is no known option, and the first unknown flag stops parsing. `TryReadValue` has a second limit: it refuses a following token that begins with `--`, because that token is taken for the next option. That rule is sensible for `--output --run`, but it leaves no way to name a directory such as `--nightly`. An inline value settles both, since the equals sign makes it clear what belongs to the option.

One approach would be to split such arguments into two tokens before the loop and leave the rest alone. I decide against it, because the split value would then meet the same `--` check and `--output=--nightly` would still fail. Instead the switch works on a name from a small helper, `GetOptionName`, and `TryReadValue` looks for an equals sign in the current argument before it considers the next one. It already receives the argument list and the index, so its signature can stay and its callers need no new parameter.

Flags need care. If the helper cut every argument at the equals sign, `--headless=false` would match `--headless` and switch headless mode on, the opposite of what was typed. So the name is cut only for the five options that take a value, and anything else keeps its full lower-cased text and remains unknown. The cost is a short list of names that a future value option has to join, which I accept for the safer outcome.

For `--output=--nightly`, the present switch finds no match and parsing stops; with the new lines the name is `--output`, the value is `--nightly`, and the index stays put because no further argument is used. For `--config=C:\a=b.json`, only the first equals sign separates, so the value is `C:\a=b.json` with its case intact. `--output=` followed by `--run` gives an empty value, which `TryReadValue` reports as missing rather than reaching for the next argument. When the option stands alone, as in `--timeout` then `30`, there is no equals sign in the current argument and the existing path runs. An equals sign inside a separate value does no harm either, because only the option's own argument is inspected.

The file's opening comment says value options consume the next argument, which would no longer be the whole truth, so it has to be reworded. The usage text gains a closing sentence, and the application prints that text on both the error and the output stream. Tests should pin an inline value for each of the five options, a mixed-case name such as `--CONFIG=c.json`, a value beginning with two dashes, a value containing an equals sign, an empty inline value, and the rejection of `--headless=false`. An inline value followed by another option is worth a case too, as it shows that the index does not skip an argument.

@@ -1,7 +1,7 @@
 /*
  * Parses command-line arguments into an immutable options record, or into an invalid result that
  * carries a message. Arguments are read left to right: flags set booleans, and value options
- * consume the next argument through TryReadValue. The first unknown flag or missing or invalid
+ * read an inline or next value via TryReadValue. The first unknown flag or missing or invalid
  * value stops parsing immediately. Options that are not given keep the defaults set at the start
  * of Parse. NormalizeProvider is public and maps provider aliases to the canonical names listed in
  * Usage.
@@ -33,7 +33,8 @@
         "  --elevated                 Mark a UAC-requested comparison run.\r\n" +
         "  --no-provider-test         Skip the authenticated minimal translation request.\r\n" +
         "  --timeout <seconds>        Per-stage timeout, from 2 to 120 seconds.\r\n" +
-        "  --help                     Show this help.";
+        "  --help                     Show this help.\r\n\r\n" +
+        "Options that take a value also accept the form --option=value.";
 
     /// <summary>
     /// Computed on each access from the current user's Documents folder plus a Pelrenor subfolder.
@@ -61,7 +62,7 @@
             var argument = arguments[index];
             // Matching is case-insensitive, so "--HEADLESS" works. A repeated option simply
             // overwrites the earlier value.
-            switch (argument.ToLowerInvariant())
+            switch (GetOptionName(argument))
             {
                 case "--headless":
                     // Headless and --elevated also set autoRun, so either one starts diagnostics
@@ -172,8 +173,30 @@
         };
     }
 
+    private static string GetOptionName(string argument)
+    {
+        var separator = argument.IndexOf('=');
+        var name = (separator < 0 ? argument : argument[..separator]).ToLowerInvariant();
+
+        // Only options that take a value may carry one inline. Anything else keeps its full text,
+        // so "--headless=false" stays an unknown flag instead of switching headless mode on.
+        return name is "--provider" or "--config" or "--output" or "--baseline" or "--timeout"
+            ? name
+            : argument.ToLowerInvariant();
+    }
+
     private static bool TryReadValue(IReadOnlyList<string> arguments, ref int index, out string value)
     {
+        // An inline value, as in "--output=reports", is everything after the first "=". It may
+        // begin with "--", and the index stays where it is because no further argument is used.
+        var option = arguments[index];
+        var separator = option.IndexOf('=');
+        if (separator >= 0)
+        {
+            value = option[(separator + 1)..];
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
         // A following token that begins with "--" is treated as the next option, not as a value,
         // so "--output --run" fails. A token starting with a single dash is accepted as a value.
         if (index + 1 >= arguments.Count || arguments[index + 1].StartsWith("--", StringComparison.Ordinal))
